The puzzle library can only be filled and read one puzzle at a time through code. There is no way to move a set of puzzles in or out of a level as plain text, for example to back one up or to pass one around. Hand-feeding lines one at a time also fails easily: nothing stops the same puzzle being stored twice, and one line with a character that is not allowed in an element name throws partway through a batch. I want to export a level to a text file with one puzzle per line, and to import such a file. The import should skip duplicates and unusable lines, and report how many puzzles it added.

The library keeps each puzzle as a child element of the "lvl" root, named "KLSUDOKU" followed by the puzzle string. Everything about it is XML. The only ways in are insertSudoku and the file Reload reads. The only ways out are getSudoku, randGetSudoku and enumerating raw XmlNode objects. Anyone who wants the puzzles as ordinary strings has to cut the prefix off node names by hand. Anyone who has a list of puzzles has to loop over insertSudoku.

That loop is weak in two ways. First, insertSudoku appends to root with root.AppendChild and checks nothing, so feeding the same list twice doubles the level. Second, the comment in insertSudoku already warns that CreateElement throws when the puzzle string holds a character that is not legal in an XML name. One bad line in a list aborts the batch halfway, and the puzzles already appended stay in the level. A text import and export belong with the class, because the class is the only place that knows the element naming scheme.

I will add two public operations, exportText and importText, and two small helpers they share. Plain text with one puzzle per line is the obvious format. It is what puzzles are usually traded in, it diffs well, and it needs no schema. I keep the XML file itself untouched. The stored format, the version attribute and the "KLSUDOKU" prefix stay as they are, because saved libraries depend on them.

For export I need the puzzle string back from a node. The existing removeSudokuPrefix is not the right tool. It uses TrimStart with the prefix's letters as a character set, so it strips every leading K, L, S, U, D or O, not just one prefix. For digit puzzles that makes no difference. But a puzzle string that itself began with one of those letters would lose characters, and export must give back exactly what was stored. So a new static sudokuFromNode takes the node name and, when it starts with "KLSUDOKU", returns Substring("KLSUDOKU".Length). Otherwise it returns the name unchanged. exportText walks root.ChildNodes and skips anything that is not an XmlNodeType.Element. A hand-edited library file could hold a comment, and I don't want that written out as a bogus puzzle. It writes each string on its own line through a StreamWriter in UTF-8 and returns how many lines it wrote.

I collect the strings into a List<string> before opening the writer, so the output file is only opened once the walk is done. This also needs System.Collections.Generic, and System.Text for Encoding.UTF8, so both imports get added next to the existing ones. Export does not call Save and does not modify the document. It only reads the in-memory tree, so unsaved inserts are exported too, which I think is what a caller expects.

For import the rules decide most of the behaviour. Each line is trimmed, and blank lines are skipped. Lines starting with '#' are skipped too, so a shared file can carry a heading or notes. Then the line goes through removeSudokuPrefix, so a list produced by dumping node names with the prefix still imports cleanly. Here the TrimStart behaviour is acceptable. It matches how the rest of the program already treats incoming puzzle strings, and the lines it would mangle are exactly the ones that already clash with the prefix letters. If nothing is left after trimming the prefix, the line is skipped, so a bare "KLSUDOKU" does not become an empty puzzle.

Validity is checked before anything is created, with XmlConvert.VerifyNCName on "KLSUDOKU" plus the string, catching XmlException and skipping the line. I chose NCName rather than the looser Name check on purpose. A colon would pass CreateElement as a qualified name, but getSudoku builds an XPath from the plain string and would never find such a node again. Rejecting it up front keeps every imported puzzle reachable by lookup and removal. This way nothing is half-created, and one bad line costs only that line.

Duplicates are caught with a new containsSudoku, which returns whether getSudoku finds the prefixed name. It wraps the lookup in try/catch and returns false on failure, the same way both removeSudoku overloads turn exceptions into false. A caller who passes a string that makes a broken XPath therefore gets "not present" instead of an exception. Import only calls it after the name check has passed. Because insertSudoku appends straight to root, a puzzle that appears twice in the same file is added once: the second occurrence finds the node the first one created.

Lines that pass go to insertSudoku with save set to false, so the file is not rewritten once per line. At the end importText calls Save once, and only when the caller asked for it and at least one puzzle was added. An import that changes nothing leaves the file on disk untouched. The return value is the number of puzzles added, not the number of lines read, because that is what a caller showing "n puzzles imported" needs.

An example. Suppose the library holds one node, KLSUDOKU003020600, and the text file has these lines: "# easy set", "KLSUDOKU003020600", "900305001", "900305001", "12?4". Today there is no import at all. A caller looping insertSudoku over the stripped lines would add 003020600 a second time, add 900305001 twice, and then throw on "12?4". The level would be left at Count 4 in memory, with the throw still to handle. Under the new code the comment is skipped. The second line loses its prefix and is found by containsSudoku. The first 900305001 is added and the second is found. "12?4" fails VerifyNCName. importText returns 1, Count goes from 1 to 2, and with save true the file is written once.

Exporting that library afterwards writes two lines, "003020600" and "900305001", and returns 2. Importing that exported file back into the same library returns 0, adds nothing and, since nothing was added, does not save. That round trip is the property I care most about.

Errors opening the text files are not caught. A missing import file or an unwritable export path throws the usual IO exception from StreamReader or StreamWriter. I think that is right, since returning 0 would be indistinguishable from "everything was a duplicate". It is also the way Save already lets xmlDoc.Save throw. Nothing already in the class changes behaviour: insertSudoku, getSudoku, the removals, Count, randGetSudoku and enumeration are left as they are. The class summary gains a sentence saying the level can also be moved in and out as plain text.

Tests should pin down the following. The round trip of export then import adds nothing. Prefixed and unprefixed lines import to the same node. Blank and '#' lines are ignored. A line with an illegal name character is skipped without aborting the rest, and a colon line is rejected. Duplicates within one file are added once. The return counts match the example above. With save false, or with nothing added, the file on disk is not rewritten. Export skips a comment node placed under the root of a loaded file, and sudokuFromNode returns a stored string that begins with a prefix letter intact.

@@ -2,12 +2,15 @@
 using System.IO;
 using System.Xml;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 
 namespace SudokuPanel
 {
     /// <summary>
     /// An XML store of puzzles for one level. Each puzzle is a child of the "lvl" root, and the
-    /// element is named by the prefix plus the puzzle string.
+    /// element is named by the prefix plus the puzzle string. The puzzles of a level can also be
+    /// exported to and imported from a plain text file with one puzzle per line.
     /// </summary>
     public class SudokuLibrary : IEnumerable
     {
@@ -34,9 +37,39 @@
                 strSudoku=strSudoku.TrimStart(@"KLSUDOKU".ToCharArray());
         }
 
+        public static string sudokuFromNode(XmlNode xn)
+        {
+            // Cuts exactly one prefix off the element name, unlike removeSudokuPrefix, which would
+            // also eat puzzle characters that happen to be prefix letters.
+            string strName = xn.Name;
+            if (strName.StartsWith("KLSUDOKU"))
+                return strName.Substring("KLSUDOKU".Length);
+            return strName;
+        }
+
         public void Save()
         {
             xmlDoc.Save(strLibraryFile);
+        }
+
+        /// <summary>
+        /// Writes every puzzle of the library to a plain text file, one puzzle per line and
+        /// without the element prefix. Returns the number of puzzles written.
+        /// </summary>
+        public int exportText(string strTextFile)
+        {
+            List<string> lines = new List<string>();
+            foreach (XmlNode xn in root.ChildNodes)
+            {
+                if (xn.NodeType != XmlNodeType.Element) continue;
+                lines.Add(sudokuFromNode(xn));
+            }
+            using (StreamWriter sw = new StreamWriter(strTextFile, false, Encoding.UTF8))
+            {
+                foreach (string strLine in lines)
+                    sw.WriteLine(strLine);
+            }
+            return lines.Count;
         }
 
         public void Reload()
@@ -92,6 +125,46 @@
             return node;
         }
 
+        /// <summary>
+        /// Reads puzzles from a plain text file, one per line, and appends the ones the library
+        /// does not hold yet. Blank lines and lines starting with '#' are ignored, a leading
+        /// prefix is accepted, and lines that cannot become an element name are skipped.
+        /// Returns the number of puzzles added. The library is saved once, and only when save is
+        /// true and something was added.
+        /// </summary>
+        public int importText(string strTextFile, bool save)
+        {
+            int added = 0;
+            using (StreamReader sr = new StreamReader(strTextFile, Encoding.UTF8))
+            {
+                string strLine;
+                while ((strLine = sr.ReadLine()) != null)
+                {
+                    string strSudoku = strLine.Trim();
+                    if (strSudoku.Length == 0 || strSudoku.StartsWith("#"))
+                        continue;
+                    removeSudokuPrefix(ref strSudoku);
+                    if (strSudoku.Length == 0)
+                        continue;
+                    try
+                    {
+                        XmlConvert.VerifyNCName("KLSUDOKU" + strSudoku);
+                    }
+                    catch (XmlException)
+                    {
+                        continue;
+                    }
+                    if (containsSudoku(strSudoku))
+                        continue;
+                    insertSudoku(strSudoku, false);
+                    added++;
+                }
+            }
+            if (save && added > 0)
+                Save();
+            return added;
+        }
+
         public XmlNode getSudoku(string strSudoku)
         {
             return root.SelectSingleNode("KLSUDOKU"+strSudoku);
@@ -135,6 +208,19 @@
             }
         }
 
+        public bool containsSudoku(string strSudoku)
+        {
+            // A string that does not make a usable lookup counts as not present.
+            try
+            {
+                return getSudoku(strSudoku) != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public int Count
         {
             get
